The receive filter does not always load for the period the user ends up with. If the period is reversed and the user accepts the proposed date without touching the picker being left, the corrected period is never loaded. A delayed load can also fire behind the open question, using the reversed dates. And a period that was loaded while a picker still had focus is loaded again on leaving it. Every corrected period should be loaded, nothing should load while the question is open, and a period already loaded should not be loaded twice.

The period filter has two pickers, and each one watches only itself. On Enter a picker stores its own value in its `_LastValue` field, and on Leave it compares that field with its own current value. The Leave handlers, however, can also write to the other picker: leaving the start date can move the end date, and leaving the end date can move the start date. Nothing looks at that second value, and that is the main fault.

Take a period of 15.03 to 15.04. I set the start to 20.04, leave, and answer No to the question. The start differs from the stored 15.03, so a load is scheduled, and the period stays reversed as the comment says. Then I go back into the start picker, which stores 20.04, and leave without changing anything. The question returns with 20.05 as the proposed end, and this time I answer Yes.

Under the present lines the end picker becomes 20.05, but the check compares 20.04 with 20.04 and finds no difference. `OnFilterConditionChanged` is not called, so the data still belongs to 20.04 to 15.04 while the pickers show 20.04 to 20.05. If the check covers both ends, the stored end of 15.04 differs from 20.05 and the load is scheduled. The end-date handler has the same gap in mirror image.

The second fault concerns time. `MessageBox.Show` keeps handling window messages while it is open, and a Windows Forms timer runs on those messages. `timer1` therefore keeps running behind the question. Suppose I type into a text filter, move to the start picker, pick 20.04 and leave, all inside the two-second delay. The question opens, the timer ticks, and `timer1_Tick` raises `CtrFilterSet_LoadDataClick` while the period is still 20.04 to 15.04. After a Yes the period changes and a second load follows. The first one was wasted at best, and it ran before the user had answered.

The third fault is a duplicate. A load can be raised while a picker still has focus: the tick from an earlier edit may arrive after I have picked a new date but before I leave, and the load button can probably be triggered by a key without taking focus. `PeriodFrom` and `PeriodTo` read the pickers directly, so that load already uses the new date. The stored value is still the one from Enter, though, so leaving the picker counts as an edit and the same period is fetched again.

All three come from treating the period as two unrelated dates with a memory that only Enter refreshes. I want one notion of the last known period, covering both ends, recorded when either picker gains focus and whenever a load is raised. The two existing nullable fields are enough for that. Only their meaning widens, and their comments have to say so. A small `RememberPeriod` writes both, and `IsPeriodChanged` compares both.

For the first fault alone I could call `OnFilterConditionChanged` directly after assigning the corrected date. That works, but it leaves the duplicate in place and splits the decision over two spots in each handler. Hooking `ValueChanged` on the pickers would be a bigger shift: every step through the calendar would count as an edit, and the values set at startup would raise it as well. Comparing on Leave is clearly deliberate, so I keep it and only correct what is compared.

Recording at load time belongs where the event is raised. The button and the timer each have their own null check and raise today, so I bring them together in `RaiseLoadData`, which records the period first and then raises. The sender has to stay as it is, the button for a manual load and the control for a delayed one, so it is passed through. Recording before the raise matters if a subscriber does something that moves focus: the stored period should already match what the subscriber reads.

For the question, the pending delay has to be suspended rather than dropped. If a text filter was edited just before, and the user then answers No without having changed a date, that text edit still needs its load. `AskPeriodShift` notes whether `timer1` is enabled, disables it, shows the message, and afterwards puts the enabled state back. Enabling the timer begins a fresh interval, so the load comes about two seconds after the answer. If the period did change, `OnFilterConditionChanged` is called as before and probably just restarts the same timer, which leaves one load.

The shared helper also removes the duplicated message code. The resource keys stay in their handlers, and the proposed date is computed once and used both for the text and for the assignment. The `dd.MM.yyyy` format, the caption and the buttons stay the same. The month arithmetic stays too, with its clamping: a start of 31.01 still proposes 28.02 or 29.02. Answering No still leaves the range reversed, and leaving a picker still asks again while it is reversed. I do not want to force a correction on someone who declined it.

A few edge cases are worth checking. Before any Enter or load the fields are null, and `IsPeriodChanged` returns false for them, as the present conditions do. Moving from the start picker straight to the end picker runs Leave first, including the question and the comparison, and only then the Enter that records the period again, so the change is not swallowed. With a mouse click on the load button, Leave may schedule a delayed load, and the click then cancels it exactly as now.

Callers see very little of this. The screen that hosts the control sets and reads `FilterPacOption`, and that is not affected. The event keeps its name, arguments and senders. What a subscriber will notice is one load after an accepted correction that used to produce none, no load while the question is open, and no repeat when a picker is left after its date has already been loaded.

Tests should pin down the three cases separately. With a reversed period and the picker being left unchanged, accepting the correction must produce one load with the corrected dates. With a delay running, opening the question must hold the load back and answering must let it through. With a date changed and a load raised while the picker has focus, leaving must schedule nothing further. The message box makes the first two awkward to automate, so they may have to be checked by hand, while the third needs no dialog as long as the period is in order.

The comments need attention as well. The header says each picker records its value on Enter and compares it on Leave, and the field comment says the same. Both would be wrong afterwards, as would the remarks beside the two comparisons, so they are reworded to describe the whole period and the additional moment at which it is recorded.

@@ -3,8 +3,10 @@
  * filter control goes through OnFilterConditionChanged, which starts or restarts timer1. When the
  * timer ticks with no newer edit, CtrFilterSet_LoadDataClick is raised. The load button raises the
  * event at once and cancels any pending tick. The owner reads the current conditions through the
- * internal properties, which normalise the text input. The date pickers record their value on
- * Enter and compare it on Leave, so only a real change counts as an edit.
+ * internal properties, which normalise the text input. The whole period is recorded on Enter of
+ * either date picker and whenever a load is raised. It is compared on Leave, so only a period that
+ * differs from the recorded one counts as an edit. A pending tick is held back while the user is
+ * asked about a reversed period.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,14 @@
     //********************************************************
     #region Private Data
     //********************************************************
+    /// <summary>
+    /// Start of the last known period. Both ends are recorded together by RememberPeriod, when
+    /// either picker gains focus and when a load is raised.
+    /// </summary>
     private DateTime? dtpRecPeriodFrom_LastValue = null;
     /// <summary>
-    /// Holds the value each picker had when it gained focus; it stays null until the first Enter,
-    /// and the Leave handlers skip the change check while it is null.
+    /// End of the last known period. Like the start, it stays null until the period is recorded
+    /// for the first time, and a null value never counts as a change.
     /// </summary>
     private DateTime? dtpRecPeriodTo_LastValue   = null;
     /// <summary>
@@ -76,9 +82,7 @@
       // The event is raised with the button as sender, whereas the timer path passes this control.
       timer1.Enabled  = false;
 
-      if (CtrFilterSet_LoadDataClick != null) {
-        CtrFilterSet_LoadDataClick(sender, e);
-      }
+      RaiseLoadData(sender, e);
     }
 
     protected virtual void OnFilterConditionChanged(EventArgs e) {
@@ -102,9 +106,7 @@
       // seconds.
       timer1.Enabled = false;
 
-      if (CtrFilterSet_LoadDataClick != null) {
-        CtrFilterSet_LoadDataClick(this, e);
-      }
+      RaiseLoadData(this, e);
     }
     #endregion Event Handlers
 
@@ -202,6 +204,61 @@
     #endregion Public and internal Properties
 
 
+    //********************************************************
+    //********************************************************
+    #region Private Methods
+    //********************************************************
+    /// <summary>
+    /// Records both ends of the period, because leaving one picker can also move the other one.
+    /// </summary>
+    private void RememberPeriod() {
+      dtpRecPeriodFrom_LastValue = dtpRecPeriodFrom.Value;
+      dtpRecPeriodTo_LastValue   = dtpRecPeriodTo.Value;
+    }
+
+    /// <summary>
+    /// True when either end of the period differs from the recorded one.
+    /// </summary>
+    private bool IsPeriodChanged() {
+      bool fromChanged = dtpRecPeriodFrom_LastValue.HasValue
+                      && dtpRecPeriodFrom_LastValue != dtpRecPeriodFrom.Value;
+      bool toChanged   = dtpRecPeriodTo_LastValue.HasValue
+                      && dtpRecPeriodTo_LastValue != dtpRecPeriodTo.Value;
+
+      return fromChanged || toChanged;
+    }
+
+    private void RaiseLoadData(object sender, EventArgs e) {
+      // The subscriber reads the period as it is now, so a picker that still has the focus must
+      // not report the same period again when it is left.
+      RememberPeriod();
+
+      if (CtrFilterSet_LoadDataClick != null) {
+        CtrFilterSet_LoadDataClick(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Asks whether the other end of a reversed period should be moved to proposedDate.
+    /// </summary>
+    private bool AskPeriodShift(string messageKey, DateTime proposedDate) {
+      // The timer keeps ticking behind an open message box and would load the reversed period.
+      // A pending load is held back here and gets a fresh interval after the answer.
+      bool loadPending = timer1.Enabled;
+      timer1.Enabled = false;
+
+      object[] message_object = new object[1];
+      message_object[0] = proposedDate.ToString("dd.MM.yyyy");
+      bool accepted = MessageBox.Show(Localizer.Message(messageKey, message_object),
+                LocalizerMessage.QUESTION_MESSAGE, MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+      timer1.Enabled = loadPending;
+
+      return accepted;
+    }
+    #endregion Private Methods
+
+
 
 
     //********************************************************
@@ -253,8 +310,8 @@
 
     //****************************************************
     private void dtpRecPeriodFrom_Enter(object sender, EventArgs e) {
-      // Remembers the value on focus so that Leave can tell whether the date actually changed.
-      dtpRecPeriodFrom_LastValue = dtpRecPeriodFrom.Value;
+      // Remembers the period on focus so that Leave can tell whether it actually changed.
+      RememberPeriod();
     }
 
     private void dtpRecPeriodFrom_Leave(object sender, EventArgs e) {
@@ -264,21 +321,19 @@
         // ако е сложена начална дата, по голяма от крайната, то се стрвща крайната като начална + 1 месец
         if (dtpRecPeriodFrom.Value > dtpRecPeriodTo.Value) {
           const string WARNING_FILTR_DATUM_MATCH_OD = "WARNING_FILTR_DATUM_MATCH_OD";
-          object[] wfdmo_object = new object[1];
 
           // The proposed end date is one month after the start: a start of 15.03 offers 15.04.
           // AddMonths clamps to the month end, so 31.01 gives 28.02 or 29.02. Answering No leaves
           // the range reversed.
-          wfdmo_object[0] = dtpRecPeriodFrom.Value.AddMonths(1).ToString("dd.MM.yyyy");
-          if (MessageBox.Show(Localizer.Message(WARNING_FILTR_DATUM_MATCH_OD, wfdmo_object),
-                    LocalizerMessage.QUESTION_MESSAGE, MessageBoxButtons.YesNo) == DialogResult.Yes) {
-            dtpRecPeriodTo.Value = dtpRecPeriodFrom.Value.AddMonths(1);
+          DateTime proposedTo = dtpRecPeriodFrom.Value.AddMonths(1);
+          if (AskPeriodShift(WARNING_FILTR_DATUM_MATCH_OD, proposedTo)) {
+            dtpRecPeriodTo.Value = proposedTo;
           }
         }
 
-        // The nullable comparison is true only when the start date differs from the value saved on
-        // Enter; a Leave without an earlier Enter raises nothing.
-        if (dtpRecPeriodFrom_LastValue.HasValue && dtpRecPeriodFrom_LastValue != dtpRecPeriodFrom.Value) {
+        // Checks both ends, because an accepted proposal moves the end date even when the start
+        // date was left as it was.
+        if (IsPeriodChanged()) {
           OnFilterConditionChanged(new EventArgs());
         }
       }
@@ -286,7 +341,7 @@
 
     //****************************************************
     private void dtpRecPeriodTo_Enter(object sender, EventArgs e) {
-      dtpRecPeriodTo_LastValue = dtpRecPeriodTo.Value;
+      RememberPeriod();
     }
 
     private void dtpRecPeriodTo_Leave(object sender, EventArgs e) {
@@ -294,19 +349,18 @@
         // ако е сложена крайна дата, по малка от началната, то се стрвща началната като крайна - 1 месец
         if (dtpRecPeriodFrom.Value > dtpRecPeriodTo.Value) {
           const string WARNING_FILTR_DATUM_MATCH_DO = "WARNING_FILTR_DATUM_MATCH_DO";
-          object[] wfdmd_object = new object[1];
 
           // Mirrors the start-date case by offering the end date minus one month as the new start;
           // an end of 31.03 gives 28.02 or 29.02 after clamping.
-          wfdmd_object[0] = dtpRecPeriodTo.Value.AddMonths(-1).ToString("dd.MM.yyyy");
-          if (MessageBox.Show(Localizer.Message(WARNING_FILTR_DATUM_MATCH_DO, wfdmd_object),
-                    LocalizerMessage.QUESTION_MESSAGE, MessageBoxButtons.YesNo) == DialogResult.Yes) {
-            dtpRecPeriodFrom.Value = dtpRecPeriodTo.Value.AddMonths(-1);
+          DateTime proposedFrom = dtpRecPeriodTo.Value.AddMonths(-1);
+          if (AskPeriodShift(WARNING_FILTR_DATUM_MATCH_DO, proposedFrom)) {
+            dtpRecPeriodFrom.Value = proposedFrom;
           }
         }
 
-        // Schedules a load only when the end date differs from the value saved on Enter.
-        if (dtpRecPeriodTo_LastValue.HasValue && dtpRecPeriodTo_LastValue != dtpRecPeriodTo.Value) { 
+        // Schedules a load when either end differs from the recorded period, so a start date moved
+        // by an accepted proposal counts as well.
+        if (IsPeriodChanged()) {
           OnFilterConditionChanged(new EventArgs());
         }
       }
